The objective tests leave several rules of the level's objectives unchecked. Nothing shows that minerals one short of the target leave that objective open, or that exactly the target meets it. Nothing shows that a non-zero kill target is listed as a third objective. Nothing shows that the survival target counts only playing time, so that time with the summary open, or at a slowed speed, does not finish a level early. Each rule should have its own case, so that a regression in any of them shows up by name rather than slipping through the existing happy-path tests.

Every test here loads scene 2 through `Level`, which sets `MineralsRequired`, `ShipKillsRequired` and `SurviveSeconds` before the first frame. The tests then wait and read the `TopMsg` text through `Top`. Four behaviours are covered: a full run to completion, an objective counting once, zero targets counting as met, and failing with no nodes left. There is also the pause and resume round trip of the summary. The counting text is always compared as a literal such as "0/2 OBJECTIVES COMPLETE" or "1/2 OBJECTIVES COMPLETE".

Some rules are implied by those tests but never pinned down. The minerals objective is only ever fed 12 against a target of 10, so the check could be off by one in either direction and still pass. The kill target only ever shows up as 0 in a counting test, where the comment says it is not listed. Whether a kill target of 3 makes the count out of three is never asserted, even though `Level(100, 3, 180)` is used twice. Finally, survival is checked only at normal speed with nothing paused. The summary sets `Time.timeScale` to 0 and `TimeSlow` sets it to 0.5. A survival check that counted wall-clock time would pass every existing test and still let a player finish a level by leaving the summary open.

So I want four new cases. Since they all compare the counting text, a small helper that builds "{met}/{of} OBJECTIVES COMPLETE" keeps them readable. I will not rewrite the existing literal comparisons with it. They stay exactly as they are, so no current check changes wording or strength. The helper only serves the new cases.

For the minerals boundary I load `Level(10, 0, 100)`, so survival cannot complete during the test, and set `TotalMinerals` to 9. After two seconds the "Minerals objective met!" message must be absent and the count must read 0/2. There are two objectives because the kill target of 0 is not listed, as the first test already shows. Raising minerals to exactly 10 and waiting one more second must bring the message and 1/2. This fixes the rule as "at least the target": 9 against 10 stays 0/2, and 10 against 10 becomes 1/2.

For the kill target I load `Level(100, 3, 180)` and wait 1.5 seconds, the same settling time the first test uses before reading the count. I expect 0/3, the counterpart of the 0/2 that a zero kill target gives. Then I set `TotalMinerals` to 100, which meets that target exactly, and after another second expect the minerals message and 1/3. `levelJustCompleted` must stay false, because kills and the 180-second survival are still open. Nothing in the tests can produce ship kills, so the case stops at showing that the third objective is listed and holds the level open.

For pausing I load `Level(100, 0, 3)`. The minerals target is out of reach, so the survival objective is the only one that can move. I press Escape at once and wait five seconds, which is longer than the three-second target. The time scale must read 0 and the "Time survival objective met!" message must be absent. I deliberately do not assert the count text while paused. It is probably refreshed by the same periodic check that tests the objectives, and with the game paused from the first frame it may never have been written. The earlier tests always wait before reading it. After pressing `LevelSummary Resume` and waiting four seconds, the message must appear and the count must read 1/2, with `levelJustCompleted` still false.

The slowed-speed case mirrors that one. With `Level(100, 0, 3)`, pressing `Mouse TimeSlow` sets the scale to 0.5, and four seconds of waiting are only two seconds of play. The message must be absent and the count must read 0/2. Four seconds at this scale are two game seconds, so the periodic check has probably run at least once and the text has been written. Five more seconds bring play time to four and a half seconds. That is past the target of 3 with a margin, in case the check only runs on whole game seconds. After that the message must be there and the count must read 1/2. Under wall-clock counting, the first read would already show the target met after four seconds. Under game-time counting it shows it only after the second wait.

These cases rest on a few assumptions about the test driver and the level code. `wait` probably advances real time and keeps rendering frames even at a scale of 0, since the existing pause test presses buttons while paused without trouble. `Play.Fresh` probably clears the message list, so a message from an earlier test cannot leak into `Play.Messages()`. Both look likely from how the existing tests use these calls. If `wait` counted scaled time instead, the paused case would not finish, and that is worth confirming when the cases first run.

I place each new case near the existing test it extends. The paused-survival case follows the completion test, the minerals boundary follows the count-once test, and the kill-target case follows the failure test. The slowed-speed case goes at the end, after the pause and resume test it resembles. The helper sits beside `Top`. No existing assertion is removed or loosened, no comment becomes false, and no production code is touched.

@@ -20,6 +20,8 @@
     }
 
     private static string Top => Play.Find<Text>("TopMsg").text;
+
+    private static string Complete(int met, int of) => $"{met}/{of} OBJECTIVES COMPLETE";
 
     [Fact]
     public void ALevelPlayedToCompletionUnlocksTheNextFromTheSummary()
@@ -56,6 +58,21 @@
     }
 
     [Fact]
+    public void SurvivalTimeDoesNotRunWhileTheSummaryIsOpen()
+    {
+        Level(100, 0, 3);
+        // Escape pauses the game at once, so five seconds with the summary open add no play time.
+        Play.Do("key Escape", "wait 5");
+        Assert.Equal(0, Time.timeScale);
+        Assert.DoesNotContain("Time survival objective met!", Play.Messages());
+        // Once resumed, the 3-second survival target is met within the next four seconds.
+        Play.Do("press LevelSummary Resume", "wait 4");
+        Assert.Contains("Time survival objective met!", Play.Messages());
+        Assert.Equal(Complete(1, 2), Top);
+        Assert.False(Persist.Instance.levelJustCompleted);
+    }
+
+    [Fact]
     public void AnObjectiveCountsOnceAndZeroTargetsCountAsMet()
     {
         Level(10, 0, 100);
@@ -71,6 +88,22 @@
         Play.Do("wait 1.1");
         Assert.Equal("ALL OBJECTIVES COMPLETE - PRESS ESC WHEN READY TO LEAVE", Top);
         Assert.True(Persist.Instance.levelJustCompleted);
+    }
+
+    [Fact]
+    public void MineralsShortOfTheTargetLeaveTheObjectiveOpen()
+    {
+        Level(10, 0, 100);
+        Persist.Instance.TotalMinerals = 9;
+        Play.Do("wait 2");
+        // Nine minerals are one short of the target of 10.
+        Assert.DoesNotContain("Minerals objective met!", Play.Messages());
+        Assert.Equal(Complete(0, 2), Top);
+        // Exactly 10 meets it.
+        Persist.Instance.TotalMinerals = 10;
+        Play.Do("wait 1");
+        Assert.Contains("Minerals objective met!", Play.Messages());
+        Assert.Equal(Complete(1, 2), Top);
     }
 
     [Fact]
@@ -91,6 +124,21 @@
     }
 
     [Fact]
+    public void ANonZeroKillTargetIsListedAsAThirdObjective()
+    {
+        Level(100, 3, 180);
+        Play.Do("wait 1.5");
+        // With a kill target of 3 all three targets are listed, unlike a kill target of 0.
+        Assert.Equal(Complete(0, 3), Top);
+        Persist.Instance.TotalMinerals = 100;
+        Play.Do("wait 1");
+        Assert.Contains("Minerals objective met!", Play.Messages());
+        // Meeting the minerals target alone leaves the kills and survival objectives open.
+        Assert.Equal(Complete(1, 3), Top);
+        Assert.False(Persist.Instance.levelJustCompleted);
+    }
+
+    [Fact]
     public void EscapeOpensTheSummaryAndResumeRestoresASlowedTimeScale()
     {
         Level(100, 3, 180);
@@ -108,4 +156,19 @@
         Assert.Null(GameObject.Find("LevelSummary"));
         Assert.Equal(0.5f, Time.timeScale);
     }
+
+    [Fact]
+    public void SurvivalTimeRunsAtTheSlowedTimeScale()
+    {
+        Level(100, 0, 3);
+        // At a scale of 0.5, four seconds of waiting are two seconds of play, short of 3.
+        Play.Do("press Mouse TimeSlow", "wait 4");
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.DoesNotContain("Time survival objective met!", Play.Messages());
+        Assert.Equal(Complete(0, 2), Top);
+        // Five more seconds bring play time to four and a half seconds, past the target.
+        Play.Do("wait 5");
+        Assert.Contains("Time survival objective met!", Play.Messages());
+        Assert.Equal(Complete(1, 2), Top);
+    }
 }
